Mute mod files are handled too strictly and report their effect inconsistently. A file that lists only dice, or only blessings, is dropped entirely unless both arrays are written out, even as empty arrays. A mod that mutes only blessings does flag them, but reports that nothing was loaded, so the dice/blessing modification event never fires for it. A null blessing entry crashes the load, and a die name with stray surrounding spaces never matches. Mod authors should be able to list dice, blessings or both. Muting anything should count as a loaded mod, and stray whitespace or blank entries should not break a file.

Today `GetModInfoList` wraps each deserialized `MuteMod` in a `MuteModInfo` and adds it to the list only when the object, `DiceMute` and `BlessingsMute` are all non-null. `LoadModInfoFromMod` then walks both arrays of every kept file. Dice names get "die" appended and go to `allPlayerDicesList.GetDice`, with the result cast to `PlayerDice`. Blessing names have their spaces removed, get "OmenData" appended and go to `omensListsList.GetOmenData`. Only a muted die sets `hasMod`. The existing comment says so openly: a mod that only mutes blessings reports nothing loaded.

That produces two problems for mod authors. First, a file like {"DiceMute":["Fire"]} with no blessings key deserializes with `BlessingsMute` null. The whole file is then silently discarded, even though its intent is perfectly clear. Second, a file like {"DiceMute":[],"BlessingsMute":["Holy Fire"]} does set `MuteForMod` on "HolyFireOmenData", but `LoadModInfoFromMod` returns false. The base class probably uses that return value to decide whether to call `ModIsLoaded`, so `OnDiceModificationModLoaded` is never raised. The omen ends up flagged without anyone being told, which is worse than either outcome on its own.

The entries themselves are also fragile. A die name written as " Fire" becomes " Firedie" and finds nothing. A null inside `BlessingsMute`, which JSON allows, throws on `.Replace` and aborts the rest of the load. An empty string turns into a lookup of bare "die" or "OmenData", which is meaningless.

I want `GetModInfoList` to keep a file when at least one array is present and to replace the missing one with an empty array. Only a null object or a file with neither key is dropped. A file with both arrays present but empty is still kept, as today. It just mutes nothing and contributes false. With this normalisation done at wrap time, `LoadModInfoFromMod` can rely on both arrays being non-null. I do not need a second null check there. The serialized field names `DiceMute` and `BlessingsMute` stay untouched, so existing mod files keep working exactly as before.

An alternative would be to keep the strict gate and only fix `hasMod`. That leaves the one-sided file silently ignored, though, and that is the more surprising failure for an author. Another option is to null-check each array inside the loop instead of substituting empty arrays. That spreads the same concern over two places. Normalising once where the file is wrapped keeps the loading code simple.

For the loading itself, I split the two loops into `MuteDice` and `MuteBlessings`. Each returns whether it muted anything. `LoadModInfoFromMod` evaluates both into locals before combining them with `hasMod`. This matters: writing `hasMod || MuteDice(...) || MuteBlessings(...)` would short-circuit and skip later files or the blessing list once something had been muted. The "die" and "OmenData" suffixes move into constants next to the folder constant, so the two lookup conventions are stated once. Both helpers skip entries that are null, empty or whitespace. Dice names are trimmed before the suffix is appended. Blessing names already lose every space through `Replace(" ", "")`, so they only need the blank-entry skip.

Here are the two examples again. For {"DiceMute":["Fire"]}, the present lines drop the file in `GetModInfoList` and nothing happens. The new lines keep it with an empty `BlessingsMute`, look up "Firedie", and return true if that die exists. For {"DiceMute":[],"BlessingsMute":["Holy Fire"]}, the present lines flag "HolyFireOmenData" and return false. The new lines flag it and return true, so the event is raised six frames later just as for a dice mod. A die entry " Fire" now looks up "Firedie" rather than " Firedie". A blessing array ["Holy Fire", null] no longer throws; the null is skipped.

A caller will notice one difference: mods that mute only blessings now count as loaded and trigger `OnDiceModificationModLoaded`. That is the point of the change. Listeners of that event probably refresh dice and blessing pools and should handle it fine, but this still has to be checked. Lookup misses behave as before: a name that resolves to nothing, or a die that is not a `PlayerDice`, is skipped without effect. The order of muting within a file is unchanged, with dice first and then blessings.

The comments need updating with the code. The file header now says a file may list dice, blessings or both, and that muting either counts. The `MuteMod` fields get a short note that either may be omitted. The `GetModInfoList` summary no longer claims both arrays are required. The old inline comments move onto the helpers, and the remark that blessings do not set `hasMod` is dropped because it would become false.

The mod test suite initializes this asset through `Asset<DiceAndBlessingsMuteMod>(...).Initialize(canvas, true)`, so new cases fit beside it. A test should check that a dice-only file is kept and mutes its die. It should check that a blessings-only file makes `LoadModInfoFromMod` return true and flags the omen. A file with neither key should produce no entry. A padded die name should resolve, and a null or blank entry in either array should be skipped without an exception. One more case should pin down that a file with both arrays empty is still kept but returns false.

@@ -2,7 +2,8 @@
  * Reads mute lists from mod files, flags the named player dice and blessings with MuteForMod, then
  * announces the change through OnDiceModificationModLoaded. ModBaseJson drives the load: each file
  * is deserialized into a MuteMod and wrapped by GetModInfoList, and each mod's collected list is
- * applied in LoadModInfoFromMod.
+ * applied in LoadModInfoFromMod. A file may list dice, blessings or both; muting either counts as a
+ * loaded mod.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         public class MuteMod
         {
+            // Either array may be left out of the file; GetModInfoList replaces a missing one with an
+            // empty array.
             public string[] DiceMute;
             public string[] BlessingsMute;
         }
@@ -32,6 +35,8 @@
         }
 
         private const string diceAndBlessingsMuteFolder = @"\DiceAndBlessingsMute";
+        private const string diceIdSuffix = "die";
+        private const string omenIdSuffix = "OmenData";
 
         public override string GetPartModFolder()
         {
@@ -39,19 +44,24 @@
         }
 
         /// <summary>
-        /// A file is kept only when both arrays are present, even if they are empty; its file name
-        /// becomes SetId.
+        /// A file is kept when at least one of the two arrays is present, even if it is empty; a
+        /// missing array is replaced by an empty one. Its file name becomes SetId.
         /// </summary>
         protected override List<MuteModInfo> GetModInfoList(List<MuteModInfo> modInfoList, MuteMod deserializedObject, string modId)
         {
+            if (deserializedObject == null || (deserializedObject.DiceMute == null && deserializedObject.BlessingsMute == null))
+            {
+                return modInfoList;
+            }
+
+            deserializedObject.DiceMute = deserializedObject.DiceMute ?? new string[0];
+            deserializedObject.BlessingsMute = deserializedObject.BlessingsMute ?? new string[0];
+
             MuteModInfo muteModInfo = new MuteModInfo();
             muteModInfo.SetId = modId;
             muteModInfo.MuteMod = deserializedObject;
 
-            if (muteModInfo.MuteMod != null && muteModInfo.MuteMod.DiceMute != null && muteModInfo.MuteMod.BlessingsMute != null)
-            {
-                modInfoList.Add(muteModInfo);
-            }
+            modInfoList.Add(muteModInfo);
             return modInfoList;
         }
 
@@ -63,31 +73,10 @@
             {
                 var muteMod = modInfoList[i].MuteMod;
 
-                // Each die name gets "die" appended before lookup. A name that finds nothing, or a
-                // die that is not a PlayerDice, is skipped.
-                for (int j = 0; j < muteMod.DiceMute.Length; j++)
-                {
-                    var diceToMute = (allPlayerDicesList.GetDice($"{muteMod.DiceMute[j]}die") as PlayerDice);
-
-                    if (diceToMute != null)
-                    {
-                        diceToMute.MuteForMod = true;
-                        hasMod = true;
-                    }
-                }
-
-                // Blessing names lose their spaces and get "OmenData" appended, e.g. "Holy Fire"
-                // becomes "HolyFireOmenData". Muted blessings do not set hasMod, so a mod that
-                // only mutes blessings reports nothing loaded.
-                for (int j = 0; j < muteMod.BlessingsMute.Length; j++)
-                {
-                    var omenToMute = omensListsList.GetOmenData($"{muteMod.BlessingsMute[j].Replace(" ", "")}OmenData");
-
-                    if (omenToMute != null)
-                    {
-                        omenToMute.MuteForMod = true;
-                    }
-                }
+                // Both lists are applied before combining, so nothing is skipped once a mute succeeds.
+                bool mutedDice = MuteDice(muteMod.DiceMute);
+                bool mutedBlessings = MuteBlessings(muteMod.BlessingsMute);
+                hasMod = hasMod || mutedDice || mutedBlessings;
             }
             return hasMod;
         }
@@ -100,5 +89,58 @@
                 OnDiceModificationModLoaded.Raise();
             });
         }
+
+        /// <summary>
+        /// Each die name is trimmed and gets "die" appended before lookup. Blank entries, names that
+        /// find nothing and dice that are not a PlayerDice are skipped. Returns true when any die was muted.
+        /// </summary>
+        private bool MuteDice(string[] diceNames)
+        {
+            bool mutedAny = false;
+
+            for (int j = 0; j < diceNames.Length; j++)
+            {
+                if (string.IsNullOrWhiteSpace(diceNames[j]))
+                {
+                    continue;
+                }
+
+                var diceToMute = (allPlayerDicesList.GetDice($"{diceNames[j].Trim()}{diceIdSuffix}") as PlayerDice);
+
+                if (diceToMute != null)
+                {
+                    diceToMute.MuteForMod = true;
+                    mutedAny = true;
+                }
+            }
+            return mutedAny;
+        }
+
+        /// <summary>
+        /// Blessing names lose their spaces and get "OmenData" appended, e.g. "Holy Fire" becomes
+        /// "HolyFireOmenData". Blank entries and names that find nothing are skipped. Returns true
+        /// when any blessing was muted.
+        /// </summary>
+        private bool MuteBlessings(string[] blessingNames)
+        {
+            bool mutedAny = false;
+
+            for (int j = 0; j < blessingNames.Length; j++)
+            {
+                if (string.IsNullOrWhiteSpace(blessingNames[j]))
+                {
+                    continue;
+                }
+
+                var omenToMute = omensListsList.GetOmenData($"{blessingNames[j].Replace(" ", "")}{omenIdSuffix}");
+
+                if (omenToMute != null)
+                {
+                    omenToMute.MuteForMod = true;
+                    mutedAny = true;
+                }
+            }
+            return mutedAny;
+        }
     }
 }
